The player can lose HP but has no way to get it back. Anything that wants to restore health, such as a recovery item or a checkpoint, has to write to the HP field and the slider itself. Nothing stops HP going past the bar's maximum, nothing plays a sound or gives visible feedback, and nothing prevents "healing" a player who is already dead. Please add a proper way to restore HP. It should be capped at the bar's maximum and refused once the player has died. It should report how much was actually restored, and give a short sound and visual cue that does not fight with the invulnerability blink.

Right now the class only ever lowers HP. `Damage` subtracts, adds to `TotalDamage`, sets `HPbar.value = HP`, and then either kills the player or starts invulnerability and knockback. No code path raises HP. Elsewhere in the program, the debug helper does `HP.HP += 100` followed by `HP.HPbar.value = HP.HP`, and stage setup writes `HP` and the bar's `maxValue` directly. Any future pickup would have to copy that pattern, and with it the bug that HP can climb above the bar's maximum while the slider just pins at full.

I want a public method that takes an amount, raises HP up to a ceiling, keeps the slider in sync and returns how much was really restored. The ceiling should be `HPbar.maxValue`. Stage setup sets `maxValue` from the starting HP, so the bar is probably already the single place where maximum HP lives. Adding a separate max-HP field would create a second value that could drift from the bar. The slider holds a float, so I floor it to an int to match `HP`.

Returning the restored amount lets a pickup decide whether it was used. Take a maximum of 150. With HP 40, healing 30 gives HP 70, the bar at 70, and a return of 30. With HP 140, healing 30 gives HP 150 and returns 10. At full HP it returns 0, and the caller can leave the item lying there. Today none of these cases can be handled without reaching into the fields by hand.

Several edge cases need explicit rules. If HP is 0 or below, `Damage` has already turned off the Rigidbody2D's simulation and the `Player` component and started the game-over animation. Raising HP then would leave a "living" number on a dead body, so healing returns 0 in that case. A non-positive amount also returns 0, so healing cannot be used as an untracked way to deal damage. The debug helper can push HP above the maximum. If I simply took the minimum of HP plus amount and the cap, a heal on a player at 250 with a cap of 150 would lower HP to 150. So when HP is already at or above the cap, the method returns 0 and leaves HP alone. Healing does not touch `TotalDamage`, because that counts damage taken for the clear screen, not net HP lost.

For feedback I mirror what damage does. A serialized `AudioClip` for the heal sound sits next to `DamageSE`. Unlike the damage sound it is optional: some scenes may not assign it, and `PlayOneShot` with a null clip only complains in the console. I also add a brief green tint with a public duration, defaulting to 0.2 seconds, driven by its own private timer. I deliberately do not reuse `hoge`. That variable is shared by the invulnerability and knockback logic, and the debug helper writes it directly to stretch invulnerability out or cut it short.

The colour logic needs care because `Update` already paints the sprite every frame while `isMuteki` is true. The heal block goes after the existing invulnerability reset. It always counts its timer down but only paints while the player is not invulnerable, which lets the red flash and blink keep priority. If a heal lands during invulnerability, the timer simply runs out unseen, and the existing reset to white at the end of invulnerability leaves the sprite correct. If the player is hit during a green flash, the invulnerability block takes over the colour on the next frame. On the frame the heal timer runs out, the heal block sets the colour back to white, but only when not invulnerable, so it never cancels a blink.

The header comment at the top describes only damage, so it has to mention healing and its limits. Nothing existing changes. `Damage`, `TotalDamage`, `isMuteki`, `isKnocked`, `hoge`, `HP` and `HPbar` keep their meanings, and every current caller compiles and behaves as before.

A test should pin down several behaviours. A partial heal returns the exact amount and updates `HPbar.value`. A heal that would overshoot is clamped to the bar's maximum and returns the difference. Healing at or above the cap returns 0 and leaves HP unchanged even when HP exceeds the cap. Healing after death returns 0 and leaves HP at or below 0. Finally, during invulnerability the sprite colour still follows the blink rather than turning green.

@@ -2,7 +2,9 @@
  * Holds the player's HP and hit reaction. Damage lowers HP, adds to a static total, and updates
  * the slider. At 0 or below, it stops the body's simulation, disables Player and plays the
  * game-over animation and sound. Otherwise it starts invulnerability and knockback, both of which
- * end from one shared timer in Update.
+ * end from one shared timer in Update. Healing raises HP up to the slider's maximum, updates the
+ * slider, plays an optional sound and briefly tints the sprite green; it does nothing once HP is
+ * 0 or below.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
     [Header("ノックバック中かどうか")]
     public bool isKnocked;
     [SerializeField]AudioClip DamageSE;
+    [Header("回復時のSEと緑色に光る時間")]
+    [SerializeField]AudioClip HealSE;
+    public float HealFlashTime = 0.2f;
+    float healTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +76,20 @@
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
 
+        // Healing tints the sprite green for HealFlashTime seconds. The invulnerability colour
+        // takes priority, so the tint is only painted while the player is not invulnerable.
+        if (healTimer > 0)
+        {
+            healTimer -= Time.deltaTime;
+            if (!isMuteki)
+            {
+                if (healTimer > 0)
+                    gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 1, 0.5f, 1);
+                else
+                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            }
+        }
+
     }
     public void Damage(int Damage)
     {
@@ -103,6 +123,26 @@
         }
     }
 
+    // 回復処理。最大HPはHPバーの最大値とする
+    // Returns the amount actually restored, so a pickup can tell whether it was used.
+    public int Heal(int Amount)
+    {
+        // A dead player cannot be healed, and a non-positive amount does nothing.
+        if (HP <= 0 || Amount <= 0) return 0;
+
+        int maxHP = Mathf.FloorToInt(HPbar.maxValue);
+        // HP already at or above the maximum is left as it is rather than lowered.
+        if (HP >= maxHP) return 0;
+
+        int before = HP;
+        HP = Mathf.Min(HP + Amount, maxHP);
+        HPbar.value = HP;
+
+        if (HealSE != null) GetComponent<AudioSource>().PlayOneShot(HealSE);
+        healTimer = HealFlashTime;
+        return HP - before;
+    }
+
     //ゲームオーバー時の場面に移動
     public void GameOver()
     {
